The measured vertical extent of a path can be badly wrong when it contains Bezier curves. When a curve's slope equation is almost, but not exactly, linear, single-precision rounding moves the computed turning point to the end of the curve. The bulge is then ignored, and content is fitted to a height that is far too small.

Path measurement should find the true top and bottom of such curves. Ordinary curves should measure as they do now, apart from last-digit rounding. The existing quadratic and curve-evaluation helpers must stay callable as they are, with roots in the same order, and may become more accurate.

`MeasurePathExtent` walks the segments of a path, keeps the lowest and highest Y seen so far, returns the difference and hands back the minimum through `A_2`. For a Bezier segment the end points are not enough, because the curve can bulge past both of them. So it builds the derivative of the curve as a quadratic, asks `SolveQuadratic` for the two roots, and evaluates the curve at each root that falls between 0 and 1.

The derivative itself is right. I expand the cubic and get the same three coefficients as `num13`, `num16` and `num17`. The weakness is in the arithmetic. Everything is `float`, and the roots come from the textbook formula, where one root is `-A_1 - sqrt` and the other is `-A_1 + sqrt`. When `A_0` is tiny next to `A_1`, the square root is almost equal to the magnitude of `A_1`, so one of those two expressions subtracts two nearly identical numbers and keeps almost no correct digits.

The root that suffers is the one that matters. With a tiny leading coefficient one root is enormous and is thrown out by the range check, while the other is the real turning point inside the curve. The damaged one is always the smaller, so the measurement loses exactly the value it needs.

A concrete curve shows it: start Y 0, control points at 100 and 100, end at 0.00001. In single precision `num11 - num12` rounds to one step below 100, `num13` comes out at about 0.0000305, `num16` is -600 and `num17` is 300. The discriminant is a hair under 360000, and its square root, cast to `float`, rounds to exactly 600. The first root is therefore (600 - 600) divided by a small number, which is 0, and the second is close to 19.7 million.

The root 0 passes the range check, the curve is evaluated at its own start and gives 0, and the huge root is rejected. The method returns 0.00001 as the extent of a curve that really rises to 75. A runtime that carries some intermediates at higher precision may land on a slightly different wrong root, but the cast on the square root still destroys the digits that are needed.

This shape is not exotic. An arch whose ends are meant to be level, but whose coordinates have been through a transform or a unit conversion, ends up just like this. The extent and the offset are used when content is fitted into a box, so a collapsed height there probably shows up as clipped or misplaced drawing.

One option is to treat a small `A_0` as zero. I don't want that, because it needs a threshold, the right threshold depends on the scale of the coordinates, and curves just above it would still be inaccurate. Another is to change only the types to `double`. That would cure this example, yet it leaves the same subtraction in place and merely moves the point where it fails. Changing the formula removes the subtraction, and working in `double` also keeps the coefficients themselves honest, so I do both.

The stable form computes one quantity `q`, half the sum of two numbers of like sign, with the sign chosen from `A_1`. The larger root is `q / A_0`. The product of the roots is `A_2 / A_0`, so the smaller root is `A_2 / q`, with no cancellation in it. The only way for `q` to be zero is that `A_1` and the discriminant are both zero, in which case `A_2` is zero too and both roots are 0, so that gets an explicit guard.

Root order is part of the contract of `SolveQuadratic`: `A_3` is the root with the minus sign before the square root and `A_4` the one with the plus sign. Which of them is the larger in magnitude depends on the sign of `A_1`, so I assign the two values accordingly rather than always putting the same one first. The comparison stays written as `!(discriminant >= 0.0)`, so a discriminant that is not a number still counts as having no roots.

The helpers are public and take `float`, so I keep those signatures and let them forward to `double` versions that hold the only copy of each formula. Overload resolution stays predictable: the `out` types decide it for the quadratic, and a `double` parameter value decides it for the curve. A direct caller of the `float` forms may see different last digits, or a better root in the cases above. At the borderline where a slightly negative discriminant used to round up to zero, it now gets `false`, which is the correct answer.

Inside the measurement, the Bezier part becomes a private helper that widens the range by reference. It works with the three differences between neighbouring control values, taken in `double`, and with the derivative divided by 3, which has the same roots. That makes `num4` and `num5` unnecessary. Today they hold the last evaluated heights and carry over from one segment to the next. That is harmless, since those heights are already inside the range, but it makes the loop harder to trust when reading it.

The helper only looks at parameters strictly between 0 and 1. A root at 0 or 1 describes an end of the curve; the start is already counted before the segment is measured, and `ThirdPoint` is compared right after it, so nothing is lost. A root that is infinite or far outside fails the same test. With the example curve the scaled coefficients are about 0.00001, -200 and 100, `q` is just under 200, and the roots are about 0.5 and 20 million. The curve at 0.5 gives 75, so the extent becomes 75 with a minimum of 0.

An ordinary curve must not move. For start 0, control points 30 and -30, and end 0, the present lines use 540, -540 and 90 and find roots near 0.2113 and 0.7887, with heights of about 8.66 and -8.66. The new arithmetic uses 180, -180 and 30, reaches the same roots, and gives the same extent of about 17.32 and the same minimum of about -8.66, to within rounding.

Tests should pin down the nearly level arch above and its mirror image with control points at -100, where the minimum is the value that goes missing. They should also keep the S-shaped curve as a check on ordinary input, and cover a path with a straight segment after a curve. For `SolveQuadratic` directly, I would check root order for positive and negative `A_1` and for a negative `A_0`, the case where both roots are 0, and one equation with a negative discriminant.

@@ -422,9 +422,19 @@
 		
 		public static bool SolveQuadratic(float A_0, float A_1, float A_2, out float A_3, out float A_4)
 		{
-			float num = 0f;
-			A_3 = 0f;
-			A_4 = 0f;
+			double first;
+			double second;
+			bool solved = SolveQuadratic((double)A_0, (double)A_1, (double)A_2, out first, out second);
+			A_3 = (float)first;
+			A_4 = (float)second;
+			return solved;
+		}
+
+		// A_3 is the root with the minus sign before the square root, A_4 the one with the plus sign
+		public static bool SolveQuadratic(double A_0, double A_1, double A_2, out double A_3, out double A_4)
+		{
+			A_3 = 0.0;
+			A_4 = 0.0;
 			bool result;
 			if (A_0 == 0f)
 			{
@@ -441,16 +451,22 @@
 			}
 			else
 			{
-				num = A_1 * A_1 - 4f * A_0 * A_2;
-				bool flag = !(num >= 0f);
+				double discriminant = A_1 * A_1 - 4.0 * A_0 * A_2;
+				bool flag = !(discriminant >= 0.0);
 				if (flag)
 				{
 					result = false;
 				}
 				else
 				{
-					A_3 = (-A_1 - (float)Math.Sqrt((double)num)) / (2f * A_0);
-					A_4 = (-A_1 + (float)Math.Sqrt((double)num)) / (2f * A_0);
+					// only numbers of like sign are added; the smaller root comes from the product of the roots,
+					// since subtracting nearly equal numbers would leave it without correct digits
+					double root = Math.Sqrt(discriminant);
+					double q = (A_1 < 0.0) ? (root - A_1) / 2.0 : -(A_1 + root) / 2.0;
+					double far = q / A_0;
+					double near = (q == 0.0) ? 0.0 : A_2 / q;
+					A_3 = (A_1 < 0.0) ? near : far;
+					A_4 = (A_1 < 0.0) ? far : near;
 					result = true;
 				}
 			}
@@ -463,47 +479,13 @@
 			float num = A_0.Y;
 			float num2 = A_0.Y;
 			float num3 = A_0.Y;
-			float num4 = num2;
-			float num5 = num;
 			int num6 = 0;
 			int num7 = A_1.Length;
 			while (num6 < num7)
 			{
 				if (A_1[num6].Kind == SegmentType.Bezier)
 				{
-					float num9 = A_1[num6].FirstPoint.Y;
-					float num11 = A_1[num6].SecondPoint.Y;
-					float num12 = A_1[num6].ThirdPoint.Y;
-					float num13 = 3f * (num9 - num3) + 6f * (num9 - num11) - 3f * (num11 - num12);
-					float num16 = -6f * (num9 - num3) - 6f * (num9 - num11);
-					float num17 = 3f * (num9 - num3);
-					float num14;
-					float num15;
-					bool flag = SolveQuadratic(num13, num16, num17, out num14, out num15);
-					if (flag && !(num14 > 1f) && !(num14 < 0f))
-					{
-						num4 = EvaluateCubicBezier(num3, num9, num11, num12, num14);
-					}
-					if (flag && !(num15 > 1f) && !(num15 < 0f))
-					{
-						num5 = EvaluateCubicBezier(num3, num9, num11, num12, num15);
-					}
-					if (num2 > num4)
-					{
-						num2 = num4;
-					}
-					if (num2 > num5)
-					{
-						num2 = num5;
-					}
-					if (num < num4)
-					{
-						num = num4;
-					}
-					if (num < num5)
-					{
-						num = num5;
-					}
+					IncludeCurveTurns(num3, A_1[num6].FirstPoint.Y, A_1[num6].SecondPoint.Y, A_1[num6].ThirdPoint.Y, ref num2, ref num);
 				}
 				PointF pointF = A_1[num6].ThirdPoint;
 				if (num2 > pointF.Y)
@@ -522,11 +504,40 @@
 		}
 
 		
+		// widens the range by the heights at which a curve turns between its ends; the ends themselves are left to the caller
+		private static void IncludeCurveTurns(float start, float first, float second, float end, ref float min, ref float max)
+		{
+			double rise = (double)first - start;
+			double middle = (double)second - first;
+			double fall = (double)end - second;
+			double root1;
+			double root2;
+			// a third of the slope: (rise - 2 * middle + fall) * t^2 + 2 * (middle - rise) * t + rise
+			if (!SolveQuadratic(rise - 2.0 * middle + fall, 2.0 * (middle - rise), rise, out root1, out root2))
+				return;
+			foreach (double t in new double[] { root1, root2 })
+			{
+				if (t > 0.0 && t < 1.0)
+				{
+					float y = (float)EvaluateCubicBezier(start, first, second, end, t);
+					min = Math.Min(min, y);
+					max = Math.Max(max, y);
+				}
+			}
+		}
+
+		
 		public static float EvaluateCubicBezier(float A_0, float A_1, float A_2, float A_3, float A_4)
 		{
-			float num = 1f - A_4;
-			float num2 = A_4 * A_4;
-			float num3 = num * num;
+			return (float)EvaluateCubicBezier(A_0, A_1, A_2, A_3, (double)A_4);
+		}
+
+		
+		public static double EvaluateCubicBezier(double A_0, double A_1, double A_2, double A_3, double A_4)
+		{
+			double num = 1.0 - A_4;
+			double num2 = A_4 * A_4;
+			double num3 = num * num;
 			return num * num3 * A_0 + 3f * A_4 * num3 * A_1 + 3f * num2 * num * A_2 + A_4 * num2 * A_3;
 		}
 
